The result of a database update holds only the update time and the total number of entities. A run that changed three rows therefore looks just like one that rewrote the whole table. Let an updater also report how many entities the run added or modified, and let readers tell "nothing changed" from "not reported". Updaters that report only a time and a total must keep working as they are.

UpdateEntitiesInfo takes an update time and entitiesCount, stores both, and exposes the count as EntitiesCount, which is documented as the total number of entities. Nothing in that pair says how much work the run did. For a table of 1200 entities, a run that touches 3 of them and a run that touches all of them both produce an EntitiesCount of 1200. Anyone who wants to refresh a view or write a summary only when data has moved has no figure to go on.

The missing figure belongs next to the total. Changing the meaning of EntitiesCount would be wrong, because readers who want the total would silently get something else. I add a separate ChangedCount property and a constructor that accepts it. The sites and visitors updaters build the result from a time and a count, and they live in another project. For that reason I prefer a second constructor to an optional parameter on the existing one: an optional parameter would alter the compiled signature and force those assemblies to be rebuilt. The new constructor chains to the two-argument one, so the time and total are still assigned in one place.

ChangedCount has to be nullable. If it were a plain Int64, every updater that does not supply it would appear to claim zero changes, which is a false statement and not a missing one. With Int64?, a result built from a time and 1200 has ChangedCount null, one built with 1200 and 0 says outright that nothing changed, and one built with 1200 and 3 says three entities were added or modified. In all three cases EntitiesCount is 1200, as it is for that total today.

A negative number of changes makes no sense, so the new constructor throws ArgumentOutOfRangeException for it; -1 is a tempting marker for "unknown", and null already covers that. A null passes the check, since comparing null with zero yields false. I do not require the changed count to be at most the total. The two figures may well be taken at different moments, with rows deleted in between, and a failed report after a successful update would be worse than an odd pair of numbers. The existing constructor accepts any total, and I leave that alone. The property setter is protected internal like its neighbour and does no check, so code that assigns it directly is trusted to pass a sensible value.

The concrete updaters will not fill in the new figure by themselves; each can move to the three-argument form once it knows its count, and whether they already track one still has to be checked. Tests should pin down that the two-argument form leaves ChangedCount null, that 0 and 3 come back unchanged with the time and total intact, that an explicit null is accepted, and that -1 throws.

@@ -107,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="UpdateEntitiesInfo"/> class
+		/// with the number of entities changed by the update.
+		/// </summary>
+		/// <param name="updated">Update time.</param>
+		/// <param name="entitiesCount">Total number of entities.</param>
+		/// <param name="changedCount">
+		/// Number of entities added or modified by the update,
+		/// <c>null</c> - if the number is not known.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="changedCount"/> is negative.
+		/// </exception>
+		public UpdateEntitiesInfo(DateTime? updated, Int64 entitiesCount, Int64? changedCount)
+			: this(updated, entitiesCount)
+		{
+			if (changedCount < 0) {
+				throw new ArgumentOutOfRangeException("changedCount");
+			}
+			ChangedCount = changedCount;
+		}
+
+		/// <summary>
 		/// Gets the time updates.
 		/// </summary>
 		public DateTime? Updated { get; protected internal set; }
@@ -115,5 +137,14 @@
 		/// Gets the total number of entities.
 		/// </summary>
 		public Int64 EntitiesCount { get; protected internal set; }
+
+		/// <summary>
+		/// Gets the number of entities added or modified by the update.
+		/// </summary>
+		/// <remarks>
+		/// <c>null</c> means that the updater did not report the number,
+		/// zero means that the update changed nothing.
+		/// </remarks>
+		public Int64? ChangedCount { get; protected internal set; }
 	}
 }
